The heading above the member list always reads "Members", so in a long list the only way to learn how many entries are checked is to scroll and count. It should also give the checked count and the list total, following each click.

The Entity setter clears the list, fills it with candidates and checks those that are already members, but nothing reports how many are checked. The person editing a group sees only the rows that fit in the control. A group with a few members spread among many candidates looks much like an empty one until the list is scrolled. The natural place for a summary is labelMembers, since it sits above the list and needs no new control.

The awkward part is timing. ItemCheck is raised before the list stores the new state, so CheckedItems.Count read in the handler is still the old figure. I correct it by one according to e.NewValue, and only when that differs from e.CurrentValue. This has to come after the existing rule that puts a refused uncheck back to Checked, otherwise the heading would drop by one while the box stays checked. Posting a delayed refresh with BeginInvoke would avoid the arithmetic, but it needs a window handle, which may not exist while the list is being filled.

Take five candidates with two checked. Today the heading is "Members"; with the change it is "Members (2 of 5)". Checking a third gives "Members (3 of 5)". Unchecking a member whose only parent is this entity is turned back to Checked, so new and current values match and the heading stays at "(2 of 5)".

Adding an item checked also raises ItemCheck, but unchecked items added afterwards raise nothing, so the setter has to set the heading once more when filling is done. It also has to reset it right after clearing, because an entity that fails okRow returns early and would otherwise keep the previous group's numbers. With no items I keep the plain "Members", as "0 of 0" says nothing useful. A test should pin down the heading after loading, after a check, after a refused uncheck, and after switching to an invalid entity. Util sets Entity and reads HasChanges as before, and neither needs a different call.

@@ -94,6 +94,7 @@
 				entity = value;
 				candidates.Clear();
 				checkedListBoxMembers.Items.Clear();
+				showCheckedCount(0);
 				if (!Util.okRow(entity)) return;
 				ArrayList members = Util.GetChildEntities(entity);
 				ArrayList all = Util.GetAllChildEntities(Util.Account, EntityType.UserGroup, false);
@@ -104,6 +105,7 @@
 					candidates.Add(c);
 					checkedListBoxMembers.Items.Add(Util.GetDisplayValue(c, FormWorkspace.getString("Name")).ToString(), members.Contains(c));
 				}
+				showCheckedCount(checkedListBoxMembers.CheckedItems.Count);
 				checkedListBoxMembers.Enabled = entity != Util.Everyone && Util.HasPermission(entity, PermissionType.Manager);
 			}
 		}
@@ -113,6 +115,21 @@
 			DataSetOnProject.EntitiesRow c = (DataSetOnProject.EntitiesRow)candidates[e.Index];
 			if (e.NewValue == CheckState.Unchecked && Util.GetParentEntities(c).Count <= 1 && Util.GetChildEntities(entity).Contains(c))
 				e.NewValue = CheckState.Checked;
+			// The list takes over the new value only after this event
+			int count = checkedListBoxMembers.CheckedItems.Count;
+			if (e.NewValue != e.CurrentValue)
+				count += e.NewValue == CheckState.Checked ? 1 : -1;
+			showCheckedCount(count);
+		}
+
+		/// <summary>
+		/// Shows in the heading how many of the listed candidates are checked; an empty list
+		/// has the plain heading.
+		/// </summary>
+		private void showCheckedCount(int count)
+		{
+			int total = checkedListBoxMembers.Items.Count;
+			labelMembers.Text = total == 0 ? "Members" : "Members (" + count + " of " + total + ")";
 		}
 
 		public bool HasChanges
